When exposure settings cannot be converted to 3.0.0 because their "Items" list is damaged, the returned error is whatever text the runtime produces, such as a complaint about a null object reference. It does not say that the list is missing, that it is something other than an array, or which entry is broken, and only the first bad entry is ever noticed. The error should state in plain words what is wrong with the list and name every bad entry by position, so that someone can repair the file. Settings that convert today must give the same result.

The conversion itself is small: take the "Items" array, walk it, and give every entry without a usable IsRangeFullFOV the value false. What is weak is how it treats input of the wrong shape. The cast to JsonArray and the null-forgiving operators state assumptions without checking them, and when one is wrong the runtime decides what the text says. The comment above the cast confirms that this text becomes the returned error message.

Three kinds of damage behave differently today. If "Items" is missing, the indexer yields null, the cast lets null through, and the foreach fails with a null reference. If "Items" is an object, the cast fails with a message about CLR types. If one entry is null or a bare number, indexing it by property name fails inside the loop. None of these texts mentions exposure settings, and none gives a position. The loop also stops at the first bad entry, so a file with two broken entries needs two rounds of repair.

Take a root whose "Items" holds an object without the property, then null, then 5. Today the first entry receives false, the second raises a null reference, and the message is the generic one about an object reference. The 5 is never reached. With the new lines the message is: "Items" of the exposure settings must contain only objects, but entry 2 is null, entry 3 is a plain value. For a root of {} the message becomes: The exposure settings have no "Items" list.

I separate checking the shape from changing the entries. GetItemNodes looks up the list, checks that it is an array, sorts the entries into usable objects and problems, and either returns the objects or throws with every problem listed. The loop then works on JsonObject values, so the null-forgiving operators go away because the types now carry the guarantee. No entry is altered until the whole list has passed, which keeps a half-converted tree from ever existing.

I throw a FormatException and do not return a message directly from the checks. The existing comment says the catch turns a failure into the returned message, and I want to keep that single route. A second exit with its own handling could drift away from it, and whatever the catch does besides returning the text, probably logging, keeps applying. The exception type changes along with the text, but it stays inside Convert, so a caller notices only better wording.

Skipping bad entries and converting the rest would be another option, and I reject it. It would quietly accept a file that is refused today, and the null or number would then surface in some later step, further from its cause. Everything refused for its list shape now is still refused; only the explanation differs. The microscope control converter tests the result of Convert in a condition, so null for success and a string for failure has to hold, and it does. The acquisition view model only constructs the converter without arguments, which also still works.

Some cases need care. An empty array has no problems and yields no objects, so it passes as before. A property that is present but holds JSON null reads as null through the indexer, so it already receives false today; I keep that and make the comment say so. A property with some other non-boolean value is kept as it stands, and I leave that alone because rejecting it would refuse input that is accepted now. "Items" present with a null value is worth telling apart from "Items" absent, which is why I use TryGetPropertyValue for the lookup.

Entries are counted from one, since the message is meant for a person looking through a file, and the returns documentation says so. For the description of a wrong node I settle on null, an array, an object or a plain value. Printing the actual content would make the message arbitrarily long when the entry is a big string, and the position is enough to find it. The list name sits in one constant because the lookup and all three of the messages need it.

Tests should pin down the missing list, a null list, a list that is an object, and the mixed example above with both bad positions in one message. In each of these the converted output must be null. On the accepting side, I want an empty list, an entry without the property, one holding null, and one with an explicit true that survives. Converting the result a second time should give the same text again.

@@ -3,6 +3,7 @@
 using SoftwareCommon.Services.SettingsConverter;
 using SoftwareCommon.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +17,11 @@
 	public class ExposureSettingsConverterV3_0_0 : IUserSettingsConverter
 	{
 		/// <summary>
+		/// Name of the property holding the list of exposure settings.
+		/// </summary>
+		private const string ItemsPropertyName = "Items";
+
+		/// <summary>
 		/// Gets target version of the user settings after conversion.
 		/// </summary>
 		public Version TargetVersion => new Version(3, 0, 0);
@@ -28,7 +34,8 @@
 		/// <param name="jsonSettings">Settings to convert.</param>
 		/// <param name="convertedJsonSettings">Converted settings or null if the file is not recognized by this converter.</param>
 		/// <param name="logManager">Log manager to use in case of error.</param>
-		/// <returns>Error message if the settings passed are not a valid format.</returns>
+		/// <returns>Null on success, otherwise an error message. If the list of items is malformed, the message
+		/// tells what is wrong with it and names every invalid entry by its position, counted from one.</returns>
 		public string? Convert(string jsonSettings, out string? convertedJsonSettings, ILogManager? logManager)
 		{
 			convertedJsonSettings = null;
@@ -37,17 +44,17 @@
 			{
 				var rootNode = Json.LoadFromJsonString<JsonObject>(jsonSettings);
 
-				// Throws if "Items" is missing or not an array; the catch turns that into the
-				// returned error message.
-				var itemNodes = (JsonArray)rootNode["Items"]!;
+				// Throws if the list is malformed, before any item is changed; the catch turns that
+				// into the returned error message.
+				var itemNodes = GetItemNodes(rootNode);
 
 				foreach (var itemNode in itemNodes)
 				{
-					// Only items lacking the property get false, so existing values, including
-					// explicit true, are kept and running the conversion twice changes nothing.
-					if (itemNode!["IsRangeFullFOV"] == null)
+					// Only items lacking the property or holding null get false, so existing values,
+					// including explicit true, are kept and running the conversion twice changes nothing.
+					if (itemNode["IsRangeFullFOV"] == null)
 					{
-						itemNode!["IsRangeFullFOV"] = false;
+						itemNode["IsRangeFullFOV"] = false;
 					}
 				}
 
@@ -77,5 +84,51 @@
 			// version the same way.
 			return converter.GetVersion(jsonSettings);
 		}
+
+		/// <summary>
+		/// Gets all items of the settings. Throws <see cref="FormatException"/> describing every problem found
+		/// if the list is missing, is not an array or contains anything but objects.
+		/// </summary>
+		private static List<JsonObject> GetItemNodes(JsonObject rootNode)
+		{
+			if (!rootNode.TryGetPropertyValue(ItemsPropertyName, out var listNode))
+			{
+				throw new FormatException($"The exposure settings have no \"{ItemsPropertyName}\" list.");
+			}
+
+			if (!(listNode is JsonArray listArray))
+			{
+				throw new FormatException(
+					$"\"{ItemsPropertyName}\" of the exposure settings must be an array, but is {DescribeNode(listNode)}.");
+			}
+
+			// Positions are counted from one, as the message is meant for people.
+			var problems = listArray
+				.Select((node, index) => node is JsonObject ? null : $"entry {index + 1} is {DescribeNode(node)}")
+				.Where(problem => problem != null)
+				.ToList();
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException(
+					$"\"{ItemsPropertyName}\" of the exposure settings must contain only objects, but {string.Join(", ", problems)}.");
+			}
+
+			return listArray.OfType<JsonObject>().ToList();
+		}
+
+		/// <summary>
+		/// Describes the kind of the given <paramref name="node"/> for use in an error message.
+		/// </summary>
+		private static string DescribeNode(JsonNode? node)
+		{
+			return node switch
+			{
+				null => "null",
+				JsonArray _ => "an array",
+				JsonObject _ => "an object",
+				_ => "a plain value"
+			};
+		}
 	}
 }
